Every level transition (loading, reloading after a failure, advancing, aborting, unloading, switching to the map) waits on polls that listeners push onto a stack, and it rechecks them every 0.1 s with no upper limit. If one listener's poll never returns true, for example because its effect object was destroyed mid-animation, the game freezes between levels and says nothing about why. I want an optional maximum wait, settable from code as `CallbackTimeout` in seconds. When it runs out, the transition should log which transition gave up and how many polls were still pending, then carry on. The default must keep today's unlimited wait.

Every transition in LevelManager follows the same pattern. It raises an event with a fresh stack, listeners push Func<bool> polls onto it, and then a nested loop pops every ready poll from the top and yields a WaitForSeconds(0.1f) until the stack is empty. This happens in AbboardCurrentLevel, in the same-group branch of LoadNextLevel, in ReloadCurrentLevel, in WaitUntilLoadingCompleted and in UnloadCurrentLevel. The map branch of LoadNextLevel has its own variant over Func<Func<int>>, where a null inner result means "not ready yet".

None of these loops has an exit other than the stack becoming empty. A poll that never turns true, whether from a bug, a destroyed component or a listener waiting on something that is itself blocked, keeps the coroutine spinning forever. Because a poll that is not ready also blocks everything beneath it, a single stuck listener is enough. The consequences are serious. WaitUntilLoadingCompleted never raises ReadyToPlay. UnloadCurrentLevel never unloads the scene. The map switch never happens. Nothing is logged, so from outside the game simply stops between levels.

I want an opt-in upper bound. I'll add a public CallbackTimeout in seconds, backed by a private field, which the file already does for its other state. Zero or less means no limit, and since a float field defaults to zero, nobody who doesn't set it sees any difference. When the bound is exceeded, the transition logs a warning naming the transition and the number of polls still on the stack, and then proceeds as if the stack had emptied. Proceeding is the right response. Throwing inside a coroutine would only abort it and leave the game in the same stuck state, just with a different log line.

I could put the timeout check into each of the five Func<bool> loops. That would copy the same five or six extra lines five times, on top of loops that are already identical. Instead I'll move the loop into one private coroutine, WaitForCallbacks(stack, transitionName). The callers replace their loop with a yield return of it. The file already nests coroutines this way with yield return UnloadCurrentLevel(...), so Unity runs the helper to completion before the caller continues, and the ordering of each transition stays as it is. The explanatory comment about consecutive ready polls blocking those beneath them now sits in AbboardCurrentLevel. I'll move it onto the helper, where it describes the code it sits next to, and extend it with the timeout behaviour.

The Func<Func<int>> loop in the map branch doesn't fit the helper. It has to capture groupIdx from each popped result, and its readiness test differs. Making the helper generic would mean passing in both a readiness test and a consumer, which is more machinery than one call site deserves. So that loop gets the same check inline. It records its own start time, and after each popping pass it warns and breaks if results remain and the time has run out. The elapsed-time test itself goes into a small HasTimedOut(startTime) method, so the rule "non-positive means unlimited" lives in one place.

Which clock to use matters a little. WaitForSeconds counts scaled game time, and the polling cadence is built on it, so I measure with Time.time as well. The timeout then means the same kind of seconds as the 0.1 s recheck. If the time scale were zero, WaitForSeconds would never resume anyway, so a realtime clock would gain nothing there.

The timeout check goes after the popping pass and before the 0.1 s wait. A poll that turns true exactly around the deadline is therefore still popped on that pass. The transition only gives up when something is genuinely still pending after the last chance. The check also requires a non-empty stack, so a transition that just finished on this pass is never reported as timed out.

Here is an example. CallbackTimeout is 2, and a single Loaded listener pushes a poll that always returns false. Today WaitUntilLoadingCompleted loops forever and ReadyToPlay is never raised. With the change, the first pass happens at elapsed time 0, and later passes come roughly every 0.1 s. On the first pass where Time.time minus the start is at least 2, it logs "Loaded callbacks timed out with 1 pending", the helper ends, and ReadyToPlay is raised. Now the same setup with CallbackTimeout left at 0: HasTimedOut always returns false, and the loop behaves exactly as before, popping, waiting 0.1 s and rechecking without end.

Here is a second example for the map branch. Two results are pushed. The top one eventually yields a function returning 3, and the one beneath it stays null forever. With a timeout of 1, the top is popped and groupIdx becomes 3. After about a second the loop logs "FinishedGroupSwitchingToMap callbacks timed out with 1 pending" and breaks, so SwitchToMap is called with 3. If no result had become ready before the deadline, groupIdx would still be -1. That matches the existing comment: it stays -1 if nobody supplies an index, the same value passed today when no listener responds at all.

A few details are preserved on purpose. An empty stack still skips the loop entirely, with no wait, as before. When every poll is ready on the first pass, the helper still yields one 0.1 s wait before returning, exactly like the original loops, so the timing of normal transitions doesn't shift. The only timing difference is on the timeout path itself: it returns immediately after the warning rather than waiting one more tick, which costs nothing.

Dropping stuck polls has consequences for listeners. A listener whose poll was abandoned may still be mid-effect when the scene unloads. That is the price of the option, and it's why the default stays unlimited. A project turns it on knowing that a late effect gets cut off rather than freezing the game. I won't clear the stack on timeout. It's a local created per transition and is discarded right afterwards.

The header comment at the top of the file states that the coroutine rechecks every 0.1 s until the stack is empty. Once the timeout exists, that sentence is no longer complete, so it needs to mention the optional bound and the warning. The comment in the map loop gets a sentence about what groupIdx holds when the timeout cuts it short.

Nothing public changes shape. The events, AboardCurrentLevel, Load, Debug and the accessors keep their signatures, so every subscription such as the LoadingNext handlers and the DoneWithPlaying listener keeps compiling and behaving identically. The only new surface is the CallbackTimeout property. Tests such as the one calling AboardCurrentLevel would see no difference unless they set it.

A test should pin down three things. With the default of 0, a never-ready poll keeps the transition pending. With a positive timeout, such a poll is abandoned, the following step still happens (ReadyToPlay is raised after Loaded, or the scene is unloaded after Leaving), and a warning naming the transition is logged. In the map branch, a timeout keeps the index that was already popped rather than resetting it to -1.

@@ -4,7 +4,8 @@
  * runs its coroutines on a hidden, persistent proxy GameObject. It learns about the loading and
  * current level, and about finishes and failures, from Level's static events. Each transition
  * raises an event carrying a stack of Func<bool> polls: listeners push them, and the coroutine
- * pops every poll that returns true, rechecking every 0.1 s until the stack is empty. The level
+ * pops every poll that returns true, rechecking every 0.1 s until the stack is empty or the
+ * optional CallbackTimeout runs out, in which case the rest are dropped with a warning. The level
  * order comes from a comma-separated text resource.
  */
 using System;
@@ -66,6 +67,19 @@
         private Level _currentLevel;
 
         /// <summary>
+        /// Longest time in seconds (scaled game time, like the 0.1 s recheck) that a transition
+        /// waits for its polls. When it runs out, the polls still pending are dropped with a
+        /// warning and the transition goes on. Zero or less waits without limit, the default.
+        /// </summary>
+        private float _callbackTimeout;
+
+        public float CallbackTimeout
+        {
+            get { return _callbackTimeout; }
+            set { _callbackTimeout = value; }
+        }
+
+        /// <summary>
         /// Subscribes to Level's static events once for the life of this instance.
         /// </summary>
         private LevelManager()
@@ -209,15 +223,7 @@
 
             Abboarding(callbackStack);
 
-            while (callbackStack.Count > 0)
-            {
-                // Pops consecutive ready polls from the top; a poll that is not ready blocks those
-                // beneath it until a later 0.1 s retry. Example: the top is ready and the second
-                // is not, so only the top is popped this round.
-                while (callbackStack.Count > 0 && callbackStack.Peek().Invoke())
-                    callbackStack.Pop();
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return WaitForCallbacks(callbackStack, "Abboarding");
 
             yield return UnloadCurrentLevel(false);
             yield return new WaitForSeconds(0.25f);
@@ -276,12 +282,7 @@
             {
                 LoadingNext(bestResult, callbackStack);
 
-                while (callbackStack.Count > 0)
-                {
-                    while (callbackStack.Count > 0 && callbackStack.Peek().Invoke())
-                        callbackStack.Pop();
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return WaitForCallbacks(callbackStack, "LoadingNext");
 
                 yield return UnloadCurrentLevel();
 
@@ -295,13 +296,20 @@
                 var results = new Stack<Func<Func<int>>>();
                 FinishedGroupSwitchingToMap(results);
 
+                float startTime = Time.time;
                 while (results.Count > 0)
                 {
                     // The outer function is called once for the null test and again after popping;
                     // the last popped value, the lowest on the stack, is the one passed to the
-                    // map.
+                    // map. If CallbackTimeout runs out first, the value popped so far (or -1) is
+                    // passed and the pending results are dropped.
                     while (results.Count > 0 && results.Peek().Invoke() != null)
                         groupIdx = results.Pop().Invoke()();
+                    if (results.Count > 0 && HasTimedOut(startTime))
+                    {
+                        UnityEngine.Debug.LogWarning("FinishedGroupSwitchingToMap callbacks timed out with " + results.Count + " pending");
+                        break;
+                    }
                     yield return new WaitForSeconds(0.1f);
                 }
 
@@ -322,12 +330,7 @@
 
             Reloading(callbackStack);
 
-            while (callbackStack.Count > 0)
-            {
-                while (callbackStack.Count > 0 && callbackStack.Peek().Invoke())
-                    callbackStack.Pop();
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return WaitForCallbacks(callbackStack, "Reloading");
 
             yield return UnloadCurrentLevel(false);
 
@@ -340,12 +343,7 @@
 
             Loaded(callbackStack);
 
-            while (callbackStack.Count > 0)
-            {
-                while (callbackStack.Count > 0 && callbackStack.Peek().Invoke())
-                    callbackStack.Pop();
-                yield return new WaitForSeconds(0.1f);
-            }
+            yield return WaitForCallbacks(callbackStack, "Loaded");
 
             ReadyToPlay();
         }
@@ -363,23 +361,51 @@
 
             Leaving(callbackStack, deleteCurentId);
 
+            yield return WaitForCallbacks(callbackStack, "Leaving");
+
+            Assets.Puzzle.Scripts.Logic.PuzzleTilesContainer.Instance.Clear();
+
+            yield return SceneManager.UnloadSceneAsync(_currentLevelId);
+
+            if (deleteCurentId)
+            {
+                _currentLevelId = string.Empty;
+                _currentLevel = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Pops consecutive ready polls from the top; a poll that is not ready blocks those
+        /// beneath it until a later 0.1 s retry. Example: the top is ready and the second is not,
+        /// so only the top is popped this round. When CallbackTimeout is positive and has run out
+        /// with polls still pending, it logs a warning naming the transition and stops waiting.
+        /// </summary>
+        private IEnumerator WaitForCallbacks(Stack<Func<bool> > callbackStack, string transition)
+        {
+            float startTime = Time.time;
+
             while (callbackStack.Count > 0)
             {
                 while (callbackStack.Count > 0 && callbackStack.Peek().Invoke())
                     callbackStack.Pop();
+
+                if (callbackStack.Count > 0 && HasTimedOut(startTime))
+                {
+                    UnityEngine.Debug.LogWarning(transition + " callbacks timed out with " + callbackStack.Count + " pending");
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.1f);
             }
-
-            Assets.Puzzle.Scripts.Logic.PuzzleTilesContainer.Instance.Clear();
-
-            yield return SceneManager.UnloadSceneAsync(_currentLevelId);
-
-            if (deleteCurentId)
-            {
-                _currentLevelId = string.Empty;
-                _currentLevel = null;
-            }
-
+        }
+
+        /// <summary>
+        /// False whenever CallbackTimeout is zero or less, so the wait is unlimited by default.
+        /// </summary>
+        private bool HasTimedOut(float startTime)
+        {
+            return _callbackTimeout > 0f && Time.time - startTime >= _callbackTimeout;
         }
 
         /// <summary>
